A room's effect requirement can only be checked at its own cell, in a flat ring on its floor, or in a column straight above it. There is no way to say "within this distance in any direction", so an effect on the floor below, or diagonally up or down, never counts. Requirements need a radius check that reaches across floors as well as sideways.

RecieveEffect chooses its cells from m_CheckMethod. FlatRadial walks a square of side 2r+1 on the room's own floor, with y fixed at 0. It keeps the cells whose distance, rounded up with Mathf.CeilToInt, is at most m_Radius. Above walks from the room's cell up through m_Radius cells. Point looks only at the room's cell. None of these reaches the floor below. Only FlatRadial reaches sideways, and only on the room's floor. So a requirement like "a power source within one cell" misses a source directly beneath the room. That is a gap in what a designer can express, not a bug in any one case.

I want a fully three-dimensional version of FlatRadial that adds a y loop running from -m_Radius to m_Radius. It should use the same rounded-up distance trim, so a given radius means the same thing on every axis. I could instead add a Below method that mirrors Above. That would still leave diagonal neighbours on other floors out, and designers would have to combine several requirements to approximate a sphere, which the Must/Optional income logic does not support. A single radial check fits better.

The new value goes at the end of the CheckMethod enum as Radial. Unity serializes enums by their integer value, so existing FlatRadial and Above assets keep their meaning. The new case counts amountFound and amountGood exactly as the other cases do. The CheckType switch, fullfilled, the update token handling and the income methods therefore need nothing new. The m_Radius summary lists which methods use the radius, so it has to name Radial too. I also describe the new case in a short comment, as FlatRadial's comment does.

Here is an example with radius 1 and Min with m_Amount 1, where the only effect cell lies directly below the room. FlatRadial checks the room's cell and its four floor neighbours, finds 0, and leaves fullfilled false. Above finds 0 as well. Radial keeps the room's cell and its six face neighbours, 7 cells in all, because edge diagonals at sqrt 2 and corners at sqrt 3 round up to 2. It finds 1 and sets fullfilled true. At radius 2, Radial keeps the 33 cells where x²+y²+z² ≤ 4, against FlatRadial's 13.

The one new edge is going below the room's floor, where y can become negative for ground-floor rooms. FlatRadial already reaches past the horizontal edges of the array, and Above past the top, so CheckEffect probably handles out-of-range coordinates already. That still has to be checked for negative y. A test should place a room at (x, 3, 3) in a 7×7×7 array, as the existing rule tests do. It should pin down that an effect one cell below meets Min 1 under Radial but not under FlatRadial. It should also check that a cell at offset (1, 1, 0) is excluded at radius 1 and included at radius 2.

@@ -15,7 +15,7 @@
     [Serializable]
     public class EffectReciever
     {
-        public enum CheckMethod { Point, FlatRadial, Above }
+        public enum CheckMethod { Point, FlatRadial, Above, Radial }
         public enum CheckType { Min, Max, Only, Exactly }
 
         public enum RequirementState { Must, Optional }
@@ -33,7 +33,7 @@
 
         public CheckMethod m_CheckMethod = CheckMethod.Point;
         /// <summary>
-        /// Reach of the FlatRadial and Above checks; Point ignores it.
+        /// Reach of the FlatRadial, Radial and Above checks; Point ignores it.
         /// </summary>
         public int m_Radius;
 
@@ -90,6 +90,30 @@
                         }
                     }
                     break;
+                // A cube of side 2r+1 around the room, trimmed the same way as FlatRadial but
+                // across floors too. With radius 1 only the room's cell and its six face
+                // neighbours lie within distance 1, so 7 cells remain.
+                case CheckMethod.Radial:
+                    for (int x = -m_Radius; x <= m_Radius; x++)
+                    {
+                        for (int y = -m_Radius; y <= m_Radius; y++)
+                        {
+                            for (int z = -m_Radius; z <= m_Radius; z++)
+                            {
+                                Vector3Int offset = new Vector3Int(x, y, z);
+                                if (Mathf.CeilToInt(Vector3Int.Distance(roomCoords, roomCoords + offset)) <= m_Radius)
+                                {
+                                    bool isGoodEffect = false;
+                                    if (m_Effect.CheckEffect(roomCoords + offset, roomArray, effectArray, ref isGoodEffect))
+                                    {
+                                        amountGood += isGoodEffect ? 1 : 0;
+                                        amountFound++;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                    break;
                 case CheckMethod.Above:
                     // Checks the room's own cell and m_Radius cells above it, radius + 1 cells in
                     // all.
